When a sync removes several marketing banners at once, a banner used as another banner's popup can survive even though the banner pointing to it is removed in the same run. The outcome depends on processing order, and banners that point to each other never go away. Items flagged deleted among the upserts have the same problem. One sync should remove everything the server withdrew, whatever the order. A banner should stay only if it is permanent or is the popup of a different banner that itself stays. The single-banner sync should likewise not keep a banner merely because it points to itself.

The protection on local deletes is sensible in itself: a banner that serves as another banner's popup should not vanish while the other banner is still there to open it. The weakness is when that question is asked. In funcSyncAsync the rows matching deleteIds are walked one at a time, and funcDeleteLocalBannerAsync asks funcIsLinkedPopupTargetAsync about each one against whatever the table holds at that moment. A referring banner that is due to be removed two iterations later still counts as a reason to keep its target.

Take a concrete case. Two local rows exist, P and T, P has T as its popup, and the server answers with deleteIds holding both. If the rows come back as T then P, the present loop looks at T first, finds P in varList, returns early and keeps T. It then removes P, since nothing refers to P. The sync ends without an error and T is still stored. If the rows come back as P then T, both go. The same server answer gives two different tables, decided only by row order.

T probably goes on the next run, because its id is sent again with the local banners and the server probably lists it once more. Until then a withdrawn banner stays on the machine, and a chain can need one run per link. Two banners that point to each other are worse: A is kept because of B and B because of A, on every run, so they never leave. A banner pointing to itself is stuck in the same way, provided the referencing lookup returns it, which it probably does.

The upsert loop has a second form of the fault. An item with deleted set goes straight through funcSaveSrvItemAsync in list order. Suppose the upserts are T flagged deleted, followed by a new version of P that no longer names T. When T is handled, the stored P still points to it, so T is kept, although moments later nothing refers to it. In the opposite direction, T can be removed first and a later upsert can then store a banner that names T as its popup.

So the decision has to be made over the whole set of withdrawn banners, once all the stored rows are current. I let the upsert loop save the live items and only collect the ids of the flagged ones into varDeleteIdSet. The deleteIds join the same set, and one lookup then fetches the matching local rows. This also reuses the trimming and case-insensitive comparison already applied to deleteIds.

Deferring flagged items raises one small ordering question. If the same id appeared in the upserts first as deleted and then as live, the present loop would end with the row stored. Collecting blindly would reverse that, so a live item takes its id back out of the set before it is saved. The last item for an id therefore still decides. I expect the server to send each id once, but keeping the rule costs one line.

The decision itself lives in funcDeleteLocalBannersAsync. It starts by assuming that every non-permanent row in the list leaves, then repeatedly takes out any row that is the popup of a banner outside the leaving set. Each removal can expose another target, so it loops until a pass changes nothing. Every repeated pass follows the removal of at least one id, so it always ends. Only then are the remaining rows deleted.

A simpler option is to sort referring banners ahead of their targets and keep the existing one-by-one check. That settles P and T but has no answer for A and B, since neither can come first. Repeating the present delete loop until nothing more is removed fails on the same pair, because each still finds the other stored. Dropping the popup check for ids the server lists would be wrong as well: a permanent banner stays locally, and its popup must stay with it.

That permanent case is the one I want to get exactly right. With P permanent, T its popup and both ids in deleteIds, P never enters varRemoveIdSet. The first pass finds P referring to T from outside the set and drops T, so both rows stay. The present code gives the same result, as it should. If T in turn names U as its popup and U is also listed, U is kept too once T has dropped out, even if U was examined before T, because another pass follows.

For P and T without permanence, the set begins as both ids. T has one referrer, P, which is inside the set, so it is not held back, and P has no referrer. Nothing changes in the pass and both are removed in either row order. For A and B each referrer is inside the set, so both leave in the same run.

To support this, funcIsLinkedPopupTargetAsync takes the set of leaving ids and answers true only when a referrer lies outside it. A null entry or a referrer without an id still counts as a reason to keep the banner, which matches the present count check and errs on the side of keeping. The flagged branch of funcSaveSrvItemAsync, which funcSyncByIdAsync relies on, passes only the banner's own id. A popup of a different banner is still kept and returned there, while a banner that only points to itself is now removed and yields null.

There is one cost. Because the decision comes before any row is deleted, an exception halfway through the removals can leave a referring banner whose popup is already gone. That row is itself due to leave, and a later sync probably removes it. I accept this, since a ring of banners has no safe order anyway. The referencing lookup may also run more than once per banner, which should be cheap for the handful of rows a sync is likely to withdraw.

funcDeleteLocalBannerAsync now only removes one row with its image and icon docs, since both protections are settled before it runs. Its remaining caller is the new method, so no path skips them. On the outside, data.cliente.cs creates the service and awaits funcSyncAsync with no arguments, and both that call and its clsReturn result keep their shape. The header comment and the note in funcSyncByIdAsync need new wording to stay true.

Tests should pin down the resulting table rather than the number of lookups. P and T should both disappear with the rows returned in either order, and A and B should disappear together. T should stay when P is permanent, and also when P is simply absent from the withdrawn ids. A flagged T placed before a P that drops its popup should be removed, while a flagged T placed before a new banner that names it should be kept. For the single-banner path, a self-referring banner should go and one used by another banner should come back as the stored row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local marketing banner table in step with the server. funcSyncAsync reads InstallId
  * and ContactId from configuration, pushes pending banner events, then posts each local banner id
- * with its pointer. It applies the returned upserts through funcSaveSrvItemAsync and the returned
- * delete ids through funcDeleteLocalBannerAsync, and finally re-evaluates mbIsLocked for every
+ * with its pointer. It applies the returned upserts through funcSaveSrvItemAsync, removes the
+ * returned delete ids and the upserts flagged deleted as one set through
+ * funcDeleteLocalBannersAsync, and finally re-evaluates mbIsLocked for every
  * local banner. funcSyncByIdAsync is a single-banner path: it fetches one banner with
  * funcGetByIdAsync and stores it the same way. Saving maps the server model to a MktBanner, stores
  * the decompressed image and button icon as doc_binary entries named after the banner id, keeps
@@ -131,14 +132,29 @@
                     varUpsert = new List<SrvMktBannerModel>();
                 }
 
+                // Ids to remove, taken from upserts flagged deleted and from deleteIds. They are
+                // trimmed and collected case-insensitively, so " AB " and "ab" collapse into the
+                // single entry AB.
+                HashSet<string> varDeleteIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Each upsert is forced (pForceUpdate true), so an existing row is rewritten
-                // without the pointer or equality check. An item flagged deleted is removed
-                // instead. Any exception from one item stops the loop and lands in the catch.
+                // without the pointer or equality check. An item flagged deleted only has its id
+                // collected, because a later upsert can still change which banners point to it as
+                // their popup. If an id repeats, its last item decides. Any exception from one
+                // item stops the loop and lands in the catch.
                 foreach (SrvMktBannerModel varItem in varUpsert)
                 {
                     if ((varItem != null) && (!clsFunction.IsEmpty(varItem.mktBannerId)))
                     {
-                        await funcSaveSrvItemAsync(varItem, true);
+                        if (varItem.deleted)
+                        {
+                            varDeleteIdSet.Add(varItem.mktBannerId.Trim());
+                        }
+                        else
+                        {
+                            varDeleteIdSet.Remove(varItem.mktBannerId.Trim());
+                            await funcSaveSrvItemAsync(varItem, true);
+                        }
                     }
                 }
 
@@ -149,10 +165,8 @@
                     varDeleteIds = new List<string>();
                 }
 
-                // Ids are trimmed and collected case-insensitively, so " AB " and "ab" collapse
-                // into the single entry AB, and the local lookup receives each distinct id once.
-                HashSet<string> varDeleteIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+                // These ids join the ones collected from the upserts, so the local lookup
+                // receives each distinct id once.
                 foreach (string varId in varDeleteIds)
                 {
                     if (!clsFunction.IsEmpty(varId))
@@ -163,17 +177,12 @@
 
                 if (varDeleteIdSet.Count > 0)
                 {
-                    // Only ids that still exist locally come back. funcDeleteLocalBannerAsync then
-                    // skips permanent banners and popup targets, so those survive a server delete.
+                    // Only ids that still exist locally come back. They are removed as one set, so
+                    // the order of the rows does not matter. Permanent banners and popup targets of
+                    // banners that stay survive a server delete.
                     List<MktBanner> varEmptyLocalList = await _clsDataMktBanner.funcGetItemsByBannerIdsAsync(varDeleteIdSet);
 
-                    foreach (MktBanner varLocal in varEmptyLocalList)
-                    {
-                        if ((varLocal != null) && (!clsFunction.IsEmpty(varLocal.mbBannerId)))
-                        {
-                            await funcDeleteLocalBannerAsync(varLocal);
-                        }
-                    }
+                    await funcDeleteLocalBannersAsync(varEmptyLocalList);
                 }
                 //reavaliar mbIsLocked para TODOS os banners locais
                 clsReturn varReturnReevaluate = await funcReevaluateLocalMktIsLockedAsync();
@@ -318,7 +327,7 @@
                 }
 
                 // Saving is forced, so an existing row is rewritten. A server item flagged deleted
-                // yields null here, unless the banner is a linked popup target, in which case the
+                // yields null here, unless another banner points to it as its popup, in which case the
                 // kept local row is returned.
                 MktBanner varLocal = await funcSaveSrvItemAsync(varItem, true);
 
@@ -555,18 +564,22 @@
             if (pItem.deleted)
             {
                 // A server delete is skipped for a banner that another banner points to as its
-                // popup, and that existing row is returned. Otherwise funcDeleteLocalBannerAsync
-                // runs, which may still keep a permanent banner, and null is returned either way.
+                // popup, and that existing row is returned. A banner pointing only to itself is
+                // not kept. Otherwise funcDeleteLocalBannersAsync runs, which may still keep a
+                // permanent banner, and null is returned either way.
                 MktBanner varExistingDelete = await _clsDataMktBanner.funcGetItemByBannerIdAsync(pItem.mktBannerId);
                 if (varExistingDelete != null)
                 {
-                    bool varIsLinkedTargetDel = await funcIsLinkedPopupTargetAsync(pItem.mktBannerId);
+                    HashSet<string> varOwnIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    varOwnIdSet.Add(pItem.mktBannerId);
+
+                    bool varIsLinkedTargetDel = await funcIsLinkedPopupTargetAsync(pItem.mktBannerId, varOwnIdSet);
                     if (varIsLinkedTargetDel)
                     {
                         return varExistingDelete;
                     }
 
-                    await funcDeleteLocalBannerAsync(varExistingDelete);
+                    await funcDeleteLocalBannersAsync(new List<MktBanner> { varExistingDelete });
                 }
 
                 return null;
@@ -659,7 +672,10 @@
             await _clsDataMktBanner.funcEvaluateMktIsLockedAsync(pBanner, varPayedPlans, varRefDate);
         }
         //---------------------------------------------------------------------
-        private async Task<bool> funcIsLinkedPopupTargetAsync(string pBannerId)
+        //Verifica se o banner e alvo de popup de algum banner que vai permanecer.
+        //pRemovingIdSet: ids que estao sendo removidos junto (nao contam como referencia).
+        //---------------------------------------------------------------------
+        private async Task<bool> funcIsLinkedPopupTargetAsync(string pBannerId, HashSet<string> pRemovingIdSet)
         {
             if (clsFunction.IsEmpty(pBannerId))
             {
@@ -667,35 +683,83 @@
             }
 
             // A banner counts as a linked popup target when funcGetReferencingBannersAsync returns
-            // any banner for its id. A null list counts as none.
+            // a banner outside pRemovingIdSet for its id. A null list counts as none.
             List<MktBanner> varList = await _clsDataMktBanner.funcGetReferencingBannersAsync(pBannerId);
             if (varList == null)
             {
                 return false;
             }
 
-            return (varList.Count > 0);
+            foreach (MktBanner varReferencing in varList)
+            {
+                // A reference that cannot be identified still protects the banner.
+                if ((varReferencing == null) || (clsFunction.IsEmpty(varReferencing.mbBannerId)))
+                {
+                    return true;
+                }
+
+                if (!pRemovingIdSet.Contains(varReferencing.mbBannerId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        //---------------------------------------------------------------------
+        //Remove um conjunto de banners locais, independente da ordem da lista.
+        //Banners permanentes e alvos de popup de banners que permanecem sao
+        //ignorados (proteção local).
+        //---------------------------------------------------------------------
+        private async Task funcDeleteLocalBannersAsync(List<MktBanner> pBannerList)
+        {
+            List<MktBanner> varCandidateList = new List<MktBanner>();
+            HashSet<string> varRemoveIdSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Permanent banners never enter the set, so they also protect their popup targets.
+            foreach (MktBanner varBanner in pBannerList)
+            {
+                if ((varBanner != null) && (!clsFunction.IsEmpty(varBanner.mbBannerId)) && (!clsMktBannerMetadata.funcIsPermanent(varBanner)))
+                {
+                    varCandidateList.Add(varBanner);
+                    varRemoveIdSet.Add(varBanner.mbBannerId);
+                }
+            }
+
+            // A banner that has to stay can in turn protect its own popup target, so the check
+            // repeats until a full pass takes nothing else out of the set.
+            bool varChanged = true;
+
+            while (varChanged)
+            {
+                varChanged = false;
+
+                foreach (MktBanner varBanner in varCandidateList)
+                {
+                    if ((varRemoveIdSet.Contains(varBanner.mbBannerId)) && (await funcIsLinkedPopupTargetAsync(varBanner.mbBannerId, varRemoveIdSet)))
+                    {
+                        varRemoveIdSet.Remove(varBanner.mbBannerId);
+                        varChanged = true;
+                    }
+                }
+            }
+
+            // Banners out of the set are left untouched, including their image and icon docs.
+            foreach (MktBanner varBanner in varCandidateList)
+            {
+                if (varRemoveIdSet.Contains(varBanner.mbBannerId))
+                {
+                    await funcDeleteLocalBannerAsync(varBanner);
+                }
+            }
         }
         //---------------------------------------------------------------------
         //Remove registro + imagens fisicas locais.
-        //Banners permanentes e alvos de popup sao ignorados (proteção local).
+        //A proteção local ja foi avaliada em funcDeleteLocalBannersAsync.
         //---------------------------------------------------------------------
         private async Task funcDeleteLocalBannerAsync(MktBanner pBanner)
         {
             if (pBanner == null)
-            {
-                return;
-            }
-
-            // Permanent banners and popup targets are left untouched, including their image and
-            // icon docs.
-            if (clsMktBannerMetadata.funcIsPermanent(pBanner))
-            {
-                return;
-            }
-
-            bool varIsLinkedTarget = await funcIsLinkedPopupTargetAsync(pBanner.mbBannerId);
-            if (varIsLinkedTarget)
             {
                 return;
             }
